The YUV-to-RGB conversion only knows the BT.601 colour matrix, which is right for standard-definition video. High-definition streams are normally coded with BT.709, and converting them with BT.601 coefficients gives visibly wrong colours: reds and greens come out shifted and saturated. Callers need a way to ask for BT.709 when the source is HD, while every existing call keeps converting exactly as it does today. The choice should cost nothing per pixel beyond picking which tables to read, so the lookup-table speed of the routine stays as it is.

Today the class builds five lookup tables in its static constructor. One is for luma and holds 1.164 × (i − 16) plus a rounding half. The other four hold the chroma terms: 1.596 for red from V, −0.391 and −0.813 for green from U and V, and 2.018 for blue from U. All are in 16-bit fixed point. The conversion loop adds the luma entry to the chroma entries, shifts right by Shift and clamps to a byte. Those four chroma coefficients are BT.601 and are baked in as separate static arrays, so there is no way to convert a picture with any other matrix.

The gap is real for HD material. BT.709 has the same video-range luma scaling, so the luma table can be shared. Its chroma coefficients differ: 1.793 for red from V, −0.213 and −0.533 for green, and 2.112 for blue. Only the chroma side of the tables has to change between the two standards.

I group the four chroma arrays into a small private nested class, ChromaTables. Its constructor takes the four coefficients and fills the arrays with the same expression the static constructor uses now. I then keep two static readonly instances, s_bt601 and s_bt709. The loop picks one instance before the rows start and reads tables.BlueFromU and the rest in place of the old static arrays. The per-pixel work is unchanged: one more local reference and the same number of array reads.

I considered two other designs. One is a second set of four loose static arrays next to the old ones, with a branch in the loop; that doubles the field list and puts the matrix decision inside the hot loop. The other is to compute the coefficients per pixel, which throws away the reason the routine uses tables at all. A table object per matrix keeps the existing structure and makes a third matrix a one-line addition.

For the public surface I keep the present ten-parameter ConvertIYUVToRGBA32_AsmLut exactly as it is called today. It now just forwards to a new eleven-parameter overload, passing false for a new isBt709 flag placed right after isYuv422. A bool matches the style the signature already uses for isYuv422. The parameter counts differ, so overload resolution stays unambiguous, and the existing calls in both renderers and the tests still bind to the ten-parameter method and get BT.601 output. The forwarding method no longer dereferences pointers, so it no longer needs the unsafe modifier. Dropping that modifier does not affect callers. The class summary mentions only BT.601 and the method documentation names no matrix today, so both need new wording that names the two matrices and says which one the old overload uses.

BT.601 output must stay bit-for-bit identical. The new table expression evaluates redFromV × (i − 128) × one with the same doubles in the same left-to-right order as the literal form. For example, −0.391 passed as an argument and multiplied by (i − 128) and then by one gives the same double as before, so Math.Round yields the same ints. The luma table is left as it is. Static field initialisers run before the static constructor body, and the chroma tables do not depend on s_luma, so initialisation order is not a concern. The nested class can read the outer private const Shift directly.

Here is one example, using the table values before the final shift. Take Y = 128, U = 128, V = 200. The luma term is 1.164 × 112 + 0.5 = 130.868 and the blue chroma term is zero. Under BT.601, red is 130.868 + 1.596 × 72 = 245.78, which gives 245, and green is 130.868 − 0.813 × 72 = 72.33, which gives 72. Under BT.709, red is 130.868 + 129.096 = 259.96, which clamps to 255, and green is 130.868 − 38.376 = 92.49, which gives 92. Blue is 130 in both cases. Now take Y = 128, U = 200, V = 128. Green becomes 102 under BT.601 (130.868 − 28.152) and 115 under BT.709 (130.868 − 15.336). Blue clamps to 255 under both.

The edge cases of the loop do not change. The destSizeBytes cut-off still stops writing when pixelsLeft runs out. The 4:2:2 and 4:2:0 chroma row selection is untouched, and alpha is still 255. Neutral chroma (U = V = 128) gives zero from every chroma table under both matrices, so grey pixels are identical whichever matrix is chosen. That is a useful invariant to test.

A test should pin down four things. First, the ten-parameter call and the new call with isBt709 false write identical buffers for an arbitrary picture, which guards the BT.601 path against regressions. Second, with isBt709 true the two pixels above come out as B, G, R = 130, 92, 255 and 255, 115, 130. Third, a pure grey picture converts the same under both matrices. Fourth, the truncation at destSizeBytes still applies with the new flag set.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    /// Colour conversion of decoded YUV pictures (ITU-R BT.601, video range) through lookup tables.
+    /// Colour conversion of decoded YUV pictures (ITU-R BT.601 or BT.709, video range) through lookup tables.
     /// </summary>
     public static class YuvToRgb
     {
@@ -15,10 +15,16 @@
         private const int Shift = 16;
 
         private static readonly int[] s_luma = new int[256];
-        private static readonly int[] s_redFromV = new int[256];
-        private static readonly int[] s_greenFromU = new int[256];
-        private static readonly int[] s_greenFromV = new int[256];
-        private static readonly int[] s_blueFromU = new int[256];
+
+        /// <summary>
+        /// Chroma tables for standard-definition pictures (ITU-R BT.601).
+        /// </summary>
+        private static readonly ChromaTables s_bt601 = new ChromaTables(1.596, -0.391, -0.813, 2.018);
+
+        /// <summary>
+        /// Chroma tables for high-definition pictures (ITU-R BT.709).
+        /// </summary>
+        private static readonly ChromaTables s_bt709 = new ChromaTables(1.793, -0.213, -0.533, 2.112);
 
         static YuvToRgb()
         {
@@ -27,20 +33,26 @@
             {
                 // The half added to the luma rounds the sum to the nearest value.
                 s_luma[i] = (int)Math.Round((1.164 * (i - 16) + 0.5) * one);
-                s_redFromV[i] = (int)Math.Round(1.596 * (i - 128) * one);
-                s_greenFromU[i] = (int)Math.Round(-0.391 * (i - 128) * one);
-                s_greenFromV[i] = (int)Math.Round(-0.813 * (i - 128) * one);
-                s_blueFromU[i] = (int)Math.Round(2.018 * (i - 128) * one);
             }
         }
 
         /// <summary>
         /// Converts a planar YUV 4:2:0 picture (4:2:2 when <paramref name="isYuv422"/>) to 32-bit pixels in
         /// blue, green, red, alpha byte order, with rows of <paramref name="width"/> * 4 bytes. The writing stops
-        /// at <paramref name="destSizeBytes"/>: what does not fit is left out.
+        /// at <paramref name="destSizeBytes"/>: what does not fit is left out. The BT.601 matrix is used.
         /// </summary>
-        public static unsafe void ConvertIYUVToRGBA32_AsmLut(IntPtr y, int strideY, IntPtr u, IntPtr v, int strideUV, int width, int height, bool isYuv422, IntPtr dest, int destSizeBytes)
+        public static void ConvertIYUVToRGBA32_AsmLut(IntPtr y, int strideY, IntPtr u, IntPtr v, int strideUV, int width, int height, bool isYuv422, IntPtr dest, int destSizeBytes)
         {
+            ConvertIYUVToRGBA32_AsmLut(y, strideY, u, v, strideUV, width, height, isYuv422, false, dest, destSizeBytes);
+        }
+
+        /// <summary>
+        /// Converts a planar YUV picture like the overload without <paramref name="isBt709"/>, using the ITU-R BT.709
+        /// matrix of high-definition video when <paramref name="isBt709"/> is true and ITU-R BT.601 otherwise.
+        /// </summary>
+        public static unsafe void ConvertIYUVToRGBA32_AsmLut(IntPtr y, int strideY, IntPtr u, IntPtr v, int strideUV, int width, int height, bool isYuv422, bool isBt709, IntPtr dest, int destSizeBytes)
+        {
+            ChromaTables tables = isBt709 ? s_bt709 : s_bt601;
             int pixelsLeft = destSizeBytes / BytesPerPixel;
             byte* pixel = (byte*)dest;
 
@@ -62,9 +74,9 @@
                     int chromaU = uLine[column / 2];
                     int chromaV = vLine[column / 2];
 
-                    pixel[0] = Clip(luma + s_blueFromU[chromaU]);
-                    pixel[1] = Clip(luma + s_greenFromU[chromaU] + s_greenFromV[chromaV]);
-                    pixel[2] = Clip(luma + s_redFromV[chromaV]);
+                    pixel[0] = Clip(luma + tables.BlueFromU[chromaU]);
+                    pixel[1] = Clip(luma + tables.GreenFromU[chromaU] + tables.GreenFromV[chromaV]);
+                    pixel[2] = Clip(luma + tables.RedFromV[chromaV]);
                     pixel[3] = 255;
                     pixel += BytesPerPixel;
                 }
@@ -76,5 +88,28 @@
             value >>= Shift;
             return (byte)(value < 0 ? 0 : (value > 255 ? 255 : value));
         }
+
+        /// <summary>
+        /// Lookup tables of the chroma terms of one conversion matrix, in the same fixed point as the luma table.
+        /// </summary>
+        private sealed class ChromaTables
+        {
+            public readonly int[] RedFromV = new int[256];
+            public readonly int[] GreenFromU = new int[256];
+            public readonly int[] GreenFromV = new int[256];
+            public readonly int[] BlueFromU = new int[256];
+
+            public ChromaTables(double redFromV, double greenFromU, double greenFromV, double blueFromU)
+            {
+                const double one = 1 << Shift;
+                for (int i = 0; i < 256; i++)
+                {
+                    RedFromV[i] = (int)Math.Round(redFromV * (i - 128) * one);
+                    GreenFromU[i] = (int)Math.Round(greenFromU * (i - 128) * one);
+                    GreenFromV[i] = (int)Math.Round(greenFromV * (i - 128) * one);
+                    BlueFromU[i] = (int)Math.Round(blueFromU * (i - 128) * one);
+                }
+            }
+        }
     }
 }
